A branch always emits particles for its full capacity. A branch whose flow has dropped, or that carries nothing because its connected node or branch drained, still looks fully busy. I would like an option that makes the particles show the flow the branch actually carries. It should be off by default, so existing scenes keep their current look.

Each frame, SpawnParticles adds particleSystem.emissionRate times Time.deltaTime to particlesToBeEmitted. It rounds the total, emits that many particles and carries the remainder. The emission rate is set once in InitBranch from size, as (size * sizeToPSSystemSize) / startLifetime. Nothing later relates it to flowSize. flowSize is what CheckConnections and UpdateValues keep clamped between 0 and size, and it is what the text shows as the rate. So on a branch whose flow has been cut to zero, particles still stream at the rate set from its capacity.

The fix belongs in SpawnParticles, where the emission budget builds up. Writing a new value into thePS.emissionRate would be the wrong route. The system is played with Play() as well as fed by Emit, so changing its own rate would probably also change what it emits by itself. It would also overwrite the value InitBranch set, which other code may read. I compute a local rate instead. It starts as the existing particleSystem.emissionRate. When the new public flag is set, it becomes (flowSize * sizeToPSSystemSize) / thePS.startLifetime. This is the InitBranch formula with flowSize in place of size, so the number of particles in flight stays proportional to the flow. SetEndPoint already resets startLifetime to length/flowSpeed when a branch is stopped short. Reading thePS.startLifetime each frame therefore keeps the count right on a shortened branch as well. I keep the flag off by default, so today's behaviour and anything that depends on the current particle look stay the same.

Edge cases. flowSize can be 0, which gives a rate of 0. That is the intent: a drained branch goes quiet. The remainder carried in particlesToBeEmitted then just sits below 0.5 and emits nothing. startLifetime should never be zero, because lengths come from real distances. Still, a zero would turn the division into infinity and RoundToInt into a huge loop count, so I only use the flow-based rate when startLifetime is above zero. Otherwise I fall back to the existing rate. The flow direction, spread (circ) and periodic collider update stay as they are.

Take size 20, length 500 and flowSpeed 10. The lifetime is 50 seconds and the emission rate is 0.4 per second, so about 20 particles are in flight. Suppose a connected branch later drops the flow to 5. Today the branch still emits 0.4 per second. With the flag set it emits 5/50 = 0.1 per second, about 5 particles in flight. If the flow falls to 0 it emits none. With the flag unset, both cases keep the 0.4 per second of today.

A test should set the flag on a built branch and force flowSize to 0. It should check that no new particles appear after the existing ones expire. It should also check that with the flag unset the particle count matches the current behaviour. The comments on SpawnParticles and InitBranch describe the default rate, so they stay true.

@@ -73,6 +73,13 @@
 	float nextEmitterUpdateTime;
 
 	/// <summary>
+	/// When set, SpawnParticles emits for flowSize instead of the rate set from size, so about
+	/// flowSize times sizeToPSSystemSize particles are in flight and a branch with no flow emits
+	/// none. Off by default.
+	/// </summary>
+	public bool particlesFollowFlow = false;
+
+	/// <summary>
 	/// Set only when the branch reaches its full end; a branch stopped by a hit keeps it false, so
 	/// its particles run from the far end back to the base.
 	/// </summary>
@@ -637,7 +644,13 @@
 		{
 			thePS.Play();
 		}
-		particlesToBeEmitted += particleSystem.emissionRate * Time.deltaTime;
+		float emitRate = particleSystem.emissionRate;
+		// Same formula as InitBranch, with the carried flow in place of the capacity.
+		if (particlesFollowFlow && thePS.startLifetime > 0f)
+		{
+			emitRate = (flowSize * sizeToPSSystemSize)/thePS.startLifetime;
+		}
+		particlesToBeEmitted += emitRate * Time.deltaTime;
 		
 		int totalToEmit = Mathf.RoundToInt(particlesToBeEmitted);
 		particlesToBeEmitted -= Mathf.RoundToInt(particlesToBeEmitted);
